A chat completion request can ask for a fresh message, a regenerated reply or an edited user message, but it never says which. Callers must infer it from nullable ids, and nothing stops regenerate and edit ids from being set together, or either one without a session. The comment on the regenerate id also calls it a 0-based index, although its name says message id.

The request should be able to state which kind of turn it describes and which message it targets, and refuse to answer for contradictory combinations. The comments should agree. Existing requests and their payload must keep working unchanged.

The request carries three different operations in one flat shape. With neither `RegenerateFromMessageId` nor `EditMessageId` set, it is an ordinary new message. With the first set, the service regenerates a reply, and with the second it rewrites a persisted user message and runs a fresh AI turn. Each rule lives only in the comment above its property, so any code that needs the answer has to look at the nullable ids and rebuild the rule for itself.

That leaves two combinations undefined. Both ids can be set at once, and then the outcome depends on whichever one a consumer checks first. Either id can also be set while `SessionId` is null, although both comments say "with SessionId". The properties accept both states silently, and the type offers no place where the mistake could surface.

The comment on `RegenerateFromMessageId` adds to the confusion. It speaks of a 0-based index and of truncating to `[0..this index)`, while the property name says message id. The streaming code reads the value into a local called `droppedMsgId`, just as it reads `EditMessageId` into `editedMsgId`, so an id is almost certainly what is meant. A client that believed the comment and sent position 4 would probably hit the wrong message or none at all. I reword the comment in terms of a ChatMessage Id and keep its meaning that the history is cut to what comes before that message.

I want the rule to sit next to the fields it interprets, so I add a nested `TurnKind` enum, a `GetTurnKind` method and a `GetTargetMessageId` method. Nesting the enum keeps a fairly general name from clashing with anything else in the Models namespace. These are methods and not get-only properties on purpose: this type is most likely serialized to and from JSON, and a computed property would then appear in the payload, or throw while an inconsistent request is being written. Methods leave the wire shape alone.

The obvious alternative is to replace the two ids with one kind field and one target id. That would be cleaner on paper, but clients already send the present names and the service reads both of them, so it would break the contract for little gain. Another option is to validate in the property setters. Setters run in whatever order an object initializer or a deserializer chooses, so setting `EditMessageId` before `SessionId` would fail on a perfectly good request. Checking only when someone asks for the kind avoids that problem.

For contradictory input I throw `InvalidOperationException` and do not pick a winner. Any precedence I chose could differ from the order the service applies, and both operations discard history, so a wrong guess costs the user messages. The check for both ids comes first, because that request is wrong whether or not it has a session. A missing `SessionId` matters only once a target id is present, since a new message may legitimately start a session; the service assigns `request.SessionId` from the session itself.

`MessageId` needs care, because its comment says the regenerate and edit flows set it too. I do not let it influence the kind. Attachment processing also reads `request.MessageId.Value` to store files, so its presence alone does not prove that a turn is a regenerate or an edit. The comment now says so. Whether some older client sends only `MessageId` for a regenerate still has to be checked before the service adopts the new method. I also document `Message`, because its role changes with the kind: it is the new text, or the replacement content for an edit, and a regenerate turn does not need it.

Take `SessionId = 7` and `EditMessageId = 42`. Today a consumer gets two numbers and must know the convention; with the new methods, `GetTurnKind` returns `EditMessage` and `GetTargetMessageId` returns 42. Now add `RegenerateFromMessageId = 40`. Today that object looks just as valid, whereas both methods now throw with a message naming the two properties. A request with only `SessionId = 7`, which the service itself builds in places, gives `NewMessage` and a null target.

Tests should pin down the three valid kinds with their targets, a new message with a null `SessionId`, and the exception for both ids together and for each id without a session. One more case should set only `MessageId` and expect `NewMessage`, because that is the easiest rule to break later. Nothing calls the new methods on its own, so current behaviour does not shift; moving the streaming branches over to them is a separate step.

@@ -1,5 +1,9 @@
 namespace Attain.Module.AI.Contract.Models;
 
+/// <summary>
+/// One chat turn for the AI service: a fresh user message, a regenerated reply or an
+/// edited user message. <see cref="GetTurnKind"/> tells which of the three it is.
+/// </summary>
 public class ChatCompletionRequest
 {
     public int? SessionId { get; set; }
@@ -9,7 +13,8 @@
     /// + edit-user-message flows so the server keeps every other chat message
     /// (siblings, untouched ancestors/descendants) in place and only swaps the one
     /// specific message identified here. Falls back to the legacy "delete
-    /// last N messages" path when null for backwards compat.
+    /// last N messages" path when null for backwards compat. Does not decide the kind
+    /// of turn by itself; see <see cref="GetTurnKind"/>.
     /// </summary>
     public int? MessageId { get; set; }
 
@@ -58,6 +63,10 @@
     /// </summary>
     public UiContextModel UiContext { get; set; }
 
+    /// <summary>
+    /// The user's text: the fresh message, or the replacement content when
+    /// <see cref="EditMessageId"/> is set. A regenerate turn does not need it.
+    /// </summary>
     public string Message { get; set; } = string.Empty;
 
     public List<int> ChatAttachmentIds { get; set; }
@@ -68,10 +77,11 @@
 
     /// <summary>
     /// When set (with <see cref="SessionId"/>), the service will synthesize a turn that asks
-    /// the AI to regenerate from the user message at this 0-based index rather than
+    /// the AI to regenerate from the message with this ChatMessage Id rather than
     /// appending a fresh user message. Used by the per-message regenerate flow: truncate
-    /// the persisted history to [0..this index), then run the AI step on that prefix
-    /// without re-sending or re-persisting the same user message.
+    /// the persisted history to what comes before that message, then run the AI step on
+    /// that prefix without re-sending or re-persisting the same user message. Cannot be
+    /// combined with <see cref="EditMessageId"/>.
     /// </summary>
     public int? RegenerateFromMessageId { get; set; }
 
@@ -80,6 +90,51 @@
     /// row at this ChatMessage Id in place — rewriting its content and clearing its attachments
     /// — and then run a fresh AI turn against the (just-edited) prefix. Everything after that
     /// user message is deleted as the regenerate path is about to produce a new assistant reply.
+    /// Cannot be combined with <see cref="RegenerateFromMessageId"/>.
     /// </summary>
     public int? EditMessageId { get; set; }
+
+    /// <summary>
+    /// What a request asks the service to do with the persisted message history.
+    /// </summary>
+    public enum TurnKind
+    {
+        NewMessage,
+        Regenerate,
+        EditMessage,
+    }
+
+    /// <summary>
+    /// Tells which kind of turn this request describes. A method rather than a property
+    /// so that it never becomes part of the serialized request.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Both target ids are set, or one is set without a <see cref="SessionId"/>.
+    /// </exception>
+    public TurnKind GetTurnKind()
+    {
+        if (RegenerateFromMessageId.HasValue && EditMessageId.HasValue)
+            throw new InvalidOperationException(
+                $"{nameof(RegenerateFromMessageId)} and {nameof(EditMessageId)} cannot both be set.");
+
+        if (!RegenerateFromMessageId.HasValue && !EditMessageId.HasValue)
+            return TurnKind.NewMessage;
+
+        if (!SessionId.HasValue)
+            throw new InvalidOperationException(
+                $"{nameof(SessionId)} is required to regenerate or edit a message.");
+
+        return EditMessageId.HasValue ? TurnKind.EditMessage : TurnKind.Regenerate;
+    }
+
+    /// <summary>
+    /// The ChatMessage Id the turn regenerates from or edits; null for a new message.
+    /// Throws in the same cases as <see cref="GetTurnKind"/>.
+    /// </summary>
+    public int? GetTargetMessageId() => GetTurnKind() switch
+    {
+        TurnKind.Regenerate => RegenerateFromMessageId,
+        TurnKind.EditMessage => EditMessageId,
+        _ => null,
+    };
 }
